The localised tool class names can end up on the wrong rows. When the tool classes are loaded, the mill, lathe and broaching names go to the first three rows in whatever order the database returns them, and the query asks for no order. If the rows come back in another sequence, a class id carries another class's name, and anything that shows or picks a tool class by name is misled. The names should always follow ascending ToolClassID: mill on the lowest id, then lathe, then broaching. Row order, ids and the need for three rows should stay as they are.

FillDataSet builds a DataView over the loaded table and sets its Sort to ToolClassID, which looks like preparation for handing out names in id order. The three assignments that follow never use that order. They go through outerView.Table.Rows, and the Table property leads straight back to the underlying table, whose Rows collection knows nothing about the view's sort. Index 0 is therefore the first row in fill order, and the sort has no effect on where the names land.

Fill order is not something to lean on here. The select has no ORDER BY, so the server may return the rows in any sequence. It probably returns them by id most of the time, which would hide the fault, but nothing guarantees it. When the sequence differs, nothing fails: the ids stay correct and only the text beside them is wrong, which makes the mistake easy to overlook.

Take rows that arrive with ids 3, 1, 2. Under the present lines id 3 gets the mill name, id 1 the lathe name and id 2 the broaching name, so all three are wrong. Addressing the rows through the sorted view gives id 1 mill, id 2 lathe and id 3 broaching. If the rows arrive as 1, 2, 3, both versions give that same correct result, so a database that already behaves well sees no difference.

The most obvious alternative is an ORDER BY on the select. That would make fill order agree with id order on a fresh load, but it would also change the row order of the table that other code receives, and the writes would still depend on the query text being kept in step with them. The sorted view already exists and expresses the rule right where the names are assigned, so I prefer to use it and leave the query alone.

Another option is to find each row by comparing ToolClassID with the numeric value of the ToolClass member. That would cope better with gaps, but it assumes the stored ids equal those numbers. These lines only use the numbers to choose a label from Languages, so I don't want to build on that equality without checking it against real data. Position in id order is the rule the existing sort already points to. It does rest on the ids ascending as mill, lathe, broaching, which is probably so and worth confirming.

The three assignments differ only in the position and the label number, so I put the write into one small private helper that takes the sorted view, a position and that number. It reaches the DataRow through the view's Row property and sets Name there, so the row still goes into the Modified state just as it does now. Writing Name cannot shuffle the view between calls, because the view sorts on ToolClassID and that column is not touched.

A table with fewer than three rows still fails with an IndexOutOfRangeException, because the view has no entry at the missing position either. I keep that deliberately: with one class absent, position alone cannot tell which one it is, and skipping quietly could put a wrong name on a remaining row. Rows beyond the third keep the name they were loaded with. The Tools table code takes the ToolClassID column from this table, and neither the column nor its values change. Both comments that describe writing in select order become false and need rewording.

A test should fill the table with three rows in a shuffled id order and check the name held by each id, not by each row index, since the index is what hides the fault. It should also check that the table's own row order is unchanged afterwards, that a fourth row keeps its loaded name, and that two rows still raise the exception.

@@ -1,8 +1,8 @@
 /*
  * Loads the tool class rows through a select-only adapter and then overwrites their names with
- * strings from Languages for the current language. The names are written by row position, so the
- * table must hold at least three rows, and the first three rows as returned by the select are
- * matched to the mill, lathe and broaching tool classes.
+ * strings from Languages for the current language. The names are written by position in
+ * ToolClassID order, whatever order the select returns, so the table must hold at least three
+ * rows, and the three lowest ids are matched to the mill, lathe and broaching tool classes.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -36,6 +36,15 @@
 
         public override string Name => TableName;
 
+        // Writes the localised name of one tool class. The position counts rows in the order of the
+        // given view, not in the fill order of its table.
+        private static void SetLocalizedName(DataView sortedClasses, int position, int labelIndex)
+        {
+            sortedClasses[position].Row["Name"] = Languages.GetString(
+                Languages.StringTypes.LABELS,
+                Languages.LabelTypes.TOOL_TYPES, labelIndex);
+        }
+
         public override void FillDataSet(DataSet ds)
         {
             base.FillDataSet(ds);
@@ -49,20 +58,12 @@
             var outerView = new DataView(ds.Tables[Name]);
             outerView.Sort = "ToolClassID";
 
-            // These writes go through the table's own Rows, not the sorted view, so index 0 is the
-            // first row in fill order; the select has no ORDER BY. After these writes the three
-            // rows are in the Modified state.
-            outerView.Table.Rows[0]["Name"] = Languages.GetString(
-                Languages.StringTypes.LABELS,
-                Languages.LabelTypes.TOOL_TYPES, (int) ToolClass.MillTool);
-
-            outerView.Table.Rows[1]["Name"] = Languages.GetString(
-                Languages.StringTypes.LABELS,
-                Languages.LabelTypes.TOOL_TYPES, (int) ToolClass.LatheTool);
-
-            outerView.Table.Rows[2]["Name"] = Languages.GetString(
-                Languages.StringTypes.LABELS,
-                Languages.LabelTypes.TOOL_TYPES, (int) ToolClass.BroachingTool);
+            // These writes go through the sorted view, not the table's own Rows, so position 0 is
+            // the row with the lowest ToolClassID; the select has no ORDER BY. After these writes
+            // the three rows are in the Modified state.
+            SetLocalizedName(outerView, 0, (int) ToolClass.MillTool);
+            SetLocalizedName(outerView, 1, (int) ToolClass.LatheTool);
+            SetLocalizedName(outerView, 2, (int) ToolClass.BroachingTool);
         }
     }
 }
